The sub-form tests mostly check one direction or one case of each paging and choice rule. The talk split is only checked for four lines. The manual's wrap is checked only from the first page going left. The yes/no dialog is never moved away from its default and back. The speed row's lock is checked only for Left. The main menu's cancel is checked only with a submenu above it, and the news is never shown closing from its last page. An off-by-one in any of these paths would pass today. Cover the boundaries and the other directions too.

Each test in this class drives the game through Press, Keys and Frames and then checks one form on the stack. Together they reach most sub forms, but almost every rule is checked from one side only. That leaves room for the classic mistakes in paging and wrapping code, like an off-by-one at a page boundary or a wrap that works one way only. None of those would make any current assertion fail.

Start with the talk window. TheTalkWindowTypesThenPagesItsTexts pushes "1<br>2<br>3<br>4" and expects { "1\n2\n3", "4" }. That covers a split with one line left over. It says nothing about an input that fills a page exactly. The risky case is three lines. A split that starts a new page after every third line, without checking whether more follow, would give { "1\n2\n3", "" }. The talk would then need an extra Return on an empty page. So I want a test that pushes "1<br>2<br>3" and expects exactly { "1\n2\n3" }. A seven-line input should give { "1\n2\n3", "4\n5\n6", "7" }, which pins the boundary between two full pages as well.

For the three-line talk I also want to walk it closed. The existing test shows the first Return leaving textIdx_ at 0. That first Return finishes the typing instead of turning the page. In the existing test the third Return closes the talk, because the one-letter last page is typed within a frame. With a single five-character page, the first Return should again only complete the typing, so textIdx_ stays 0. The second Return finds no further page and should bring Main back to the top. If an empty page had crept in, the second Return would leave the talk open and the assertion would catch it. For the seven-line form I only push it and compare textAry_. How long a multi-line page takes to type depends on frame timing, which this class does not otherwise pin down. Stepping through it would make the test fragile for no gain.

The yes/no dialog test has two halves. Return on the default answer stores result_ 1 and goes back to the system menu. LeftArrow then Return picks the other answer and empties the stack. What is never checked is that moving back restores the default. A cursor that moves left but has a broken right move, or one that keeps stale state, would not show up. The new test opens the same quit dialog through OpenSystemMenu and the four DownArrow presses plus Return. It presses LeftArrow, RightArrow, Return and expects result_ 1 with type 4 back on top. A dialog with two answers gets back to the default from either side, so this holds whether or not the cursor wraps. I also assert that the form count is not zero. Quitting empties the stack, so that is the failure this test guards against.

On the manual, the credits-page test relies on LeftArrow from the first page wrapping to page_ Data.manualTexts_.Length - 1. It never checks the opposite wrap or a plain step. The new test first asserts page_ is 0 on opening. That is implied by the comment saying Left starts from the first page, but nothing checks it today. Then Left gives Length - 1, Right gives 0 again, and a further Right gives 1. The last step only means something if there are at least two pages, so I assert Data.manualTexts_.Length > 1 first. That way a one-page manual fails with a clear message instead of a confusing page number.

As an example, with a manual of, say, four texts: today the only value checked is page_ 3 after Left. With the new test, the sequence checked is 0, 3, 0, 1. A wrap written as (page_ + 1) % (Length - 1) would now fail at the third check, since it turns 3 into 1 instead of 0 and then gives wrong values elsewhere. A Right that clamps at the end instead of wrapping would leave page_ at 3 and fail straight away.

The speed row test presses LeftArrow before the clear, then checks the lock message in drawn_ and that save_.ints[2] is still 0. A lock that guards only the left branch of the row handler would let RightArrow change the speed before the clear. That is an easy mistake when the two directions are separate branches. I sharpen this test rather than adding one, because it already has the locked state set up. Right after the Left check, a RightArrow press must draw the same lock message and leave ints[2] at 0. The rest of the test goes on as before: it sets sysSave_.ints[12], presses Left and F2, and checks the 60-step update. The Right press on a locked row changes nothing, so the later steps start from the same state. The restoring SetValue(16, 0) at the end stays where it is.

The main menu test only checks F2 with the cloth submenu above the menu. The simpler case, F2 on the bare main menu, is not checked. F2 on the game form opens the save screen, which is type 7 in the save test. If the menu's cancel were passed down instead of handled, or popped one form too many, the result would differ in ways this class can detect. The new test opens the menu with F1, asserts type 3, presses F2, and expects Main on top. It then presses F1 again and expects type 3 once more, so a cancel that left the menu half-closed would show up on reopening.

For the news, TheNewsShowsAPageForEachOfItsItems checks the contents of both pages but stops on the second. Its closing is only implied by the events test, where two quick Returns close the type 18 form without waiting for the pages to draw. I extend the news test so that, after Shown has let the second page draw for 40 frames, one more Return brings Main back. That pins the close to the last page and not merely to a second Return.

I considered making UpdateUntilSubForm assert when it gives up, and wrapping the settings restores in try/finally. Both are reasonable, but they serve robustness rather than coverage. Folding them in would blur what this change is about. The silent give-up is already documented to surface in the caller's next assertion, which every user of the helper has.

Every new test begins with Begin and uses only the helpers and members the class already touches. Those include Press, Keys, Top, TopType, Main, SubForm.MakeTalkForm, FormManager's Push and GetFormsNum, textAry_, textIdx_, result_, type_, page_ and the drawn_ records. No new imports are needed. No existing assertion is loosened or removed; the news and speed row tests only gain checks.

The new talk test leaves the seven-line form on the stack when it ends. That matches the high-score and other tests, which also end with forms open. Begin presumably resets the stack for the next test, since each existing test already relies on starting clean.

@@ -70,6 +70,21 @@
 		}
 
 		[Fact]
+		public void ACancelOnTheBareMainMenuClosesOnlyIt()
+		{
+			var game = Begin();
+			Press(game, KeyCode.F1);
+			Assert.Equal(3, TopType);
+			// With no submenu above it, F2 pops just the main menu and does not go on to the
+			// game form, where F2 would open the save screen.
+			Press(game, KeyCode.F2);
+			Assert.Same(Main, Top);
+			// The menu opens again cleanly after the cancel.
+			Press(game, KeyCode.F1);
+			Assert.Equal(3, TopType);
+		}
+
+		[Fact]
 		public void TheMenusMarkWhatIsNew()
 		{
 			var game = Begin();
@@ -117,6 +132,27 @@
 		}
 
 		[Fact]
+		public void TheTalkWindowKeepsThreeLinesOnOnePageAndSplitsSevenIntoThree()
+		{
+			var game = Begin();
+			// Exactly three lines still fit one page, so the split adds no empty second page.
+			SubForm talk = SubForm.MakeTalkForm(0, "1<br>2<br>3");
+			FormManager.GetInstance().Push(talk);
+			Assert.Equal(new[] { "1\n2\n3" }, talk.textAry_);
+			// The first Return only completes the typing; the second finds no further page and
+			// closes the talk.
+			Press(game, KeyCode.Return);
+			Assert.Equal(0, talk.textIdx_);
+			Press(game, KeyCode.Return);
+			Assert.Same(Main, Top);
+			// Seven lines fill two pages and leave the last line alone on a third.
+			SubForm longer = SubForm.MakeTalkForm(0, "1<br>2<br>3<br>4<br>5<br>6<br>7");
+			FormManager.GetInstance().Push(longer);
+			Assert.Same(longer, Top);
+			Assert.Equal(new[] { "1\n2\n3", "4\n5\n6", "7" }, longer.textAry_);
+		}
+
+		[Fact]
 		public void AYesNoDialogReturnsItsChoiceAndQuitYesClosesEveryForm()
 		{
 			var game = Begin();
@@ -134,6 +170,22 @@
 			// empties the form stack.
 			Keys(game, KeyCode.Return, KeyCode.LeftArrow, KeyCode.Return);
 			Assert.Equal(0, FormManager.GetInstance().GetFormsNum());
+		}
+
+		[Fact]
+		public void AYesNoDialogMovedAwayAndBackKeepsItsDefaultAnswer()
+		{
+			var game = Begin();
+			OpenSystemMenu(game);
+			Keys(game, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+			var dialog = (SubForm)Top;
+			Assert.Equal(1, dialog.type_);
+			// Left moves to the other answer as in the quit test and Right moves back, so Return
+			// stores the default result_ 1 and the forms stay, with the system menu on top.
+			Keys(game, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Return);
+			Assert.Equal(1, dialog.result_);
+			Assert.Equal(4, TopType);
+			Assert.NotEqual(0, FormManager.GetInstance().GetFormsNum());
 		}
 
 		[Fact]
@@ -200,6 +252,10 @@
 			// Left on the speed row before a clear only draws the lock message and leaves
 			// save_.ints[2] at 0.
 			Keys(game, KeyCode.DownArrow, KeyCode.Return, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow);
+			Assert.Contains(Canvas.GetInstance().GetGraphics().drawn_, d => d.text_ == "ｹﾞｰﾑをｸﾘｱすると変更できます");
+			Assert.Equal(0, Data.save_.ints[2]);
+			// Right is locked the same way, so neither direction changes the speed before a clear.
+			Press(game, KeyCode.RightArrow);
 			Assert.Contains(Canvas.GetInstance().GetGraphics().drawn_, d => d.text_ == "ｹﾞｰﾑをｸﾘｱすると変更できます");
 			Assert.Equal(0, Data.save_.ints[2]);
 			// Setting sysSave_.ints[12] unlocks the row; after one Left and F2 back to the game, a
@@ -230,6 +286,27 @@
 		}
 
 		[Fact]
+		public void TheManualPagesWrapInBothDirections()
+		{
+			var game = Begin();
+			OpenSystemMenu(game);
+			Keys(game, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+			var manual = (SubForm)Top;
+			Assert.Equal(0, manual.page_);
+			// A plain step needs a second page to land on.
+			Assert.True(Data.manualTexts_.Length > 1);
+			// Left wraps from the first page to the last, and Right from the last back to the
+			// first.
+			Press(game, KeyCode.LeftArrow);
+			Assert.Equal(Data.manualTexts_.Length - 1, manual.page_);
+			Press(game, KeyCode.RightArrow);
+			Assert.Equal(0, manual.page_);
+			// Away from the ends, Right steps one page on.
+			Press(game, KeyCode.RightArrow);
+			Assert.Equal(1, manual.page_);
+		}
+
+		[Fact]
 		public void TheShopsEventsShowTheirPicturesAndTheNews()
 		{
 			var game = Begin();
@@ -265,6 +342,9 @@
 			Assert.Contains("オープン", first);
 			Assert.Contains("ニュース 2/2", second);
 			Assert.DoesNotContain("オープン", second);
+			// Return on the last page closes the news and gives the game back.
+			Press(game, KeyCode.Return);
+			Assert.Same(Main, Top);
 		}
 
 		[Fact]
